The responsible-person form cannot change a person's code once the record exists. In update mode the code field is locked, because only the add path checks codes for duplicates. A mistyped code can only be fixed by deleting the record and entering it again. The code should be editable when an existing person is edited, with the same duplicate protection as in add mode. A changed code that is already taken must be refused with the existing "code already used" message, and the form must stay open. Keeping the current code must still save as it does today.

When the parent list form asks for update mode, CALLAZA_m_LoadForm loads the record through CALLAZA_m_LoadOsoba and switches to update mode. It then calls CALLAZA_m_SwitchItemEnable("CALLAZA_EKOZ", false). The comment beside that call gives the reason: only the insert path checks codes for duplicates. The lock is a workaround for a missing check, not a rule of the data. The user cannot correct a code after the record has been created.

The duplicate check sits inline in CALLAZA_m_InsertZodpovednaOsoba. It escapes the code by doubling single quotes and substitutes it for callaza_parameter in callaza_i_sSelectKontrolaKodu. It then fetches a data supply and treats the code as free only when the first column of the first row is exactly "0". Any other count shows the form message CALLAZA_m_InsertZodpovednaOsoba_01, with %par1% replaced by the code. The data supply is disposed in the method's finally block, after the insert has run. CALLAZA_m_AktualizujOsobu has none of this. It tests mandatory items, skips silently on a null code, and calls CALLAZA_m_RecordUpdate with the items changed.

I want update mode to allow a new code and to run the same check only when the code really changes. The check select counts every row with the given code, and that includes the record being edited. Running it on an unchanged code would return "1" for the record's own code and refuse every ordinary save. So the form has to remember which code it loaded. Right after CALLAZA_m_LoadOsoba succeeds, I read CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value into a new field, callaza_i_sPovodnyKod. A null read becomes String.Empty. The field starts as String.Empty and is declared in this file. I read it before CALLAZA_m_ModeUpdate, because that is the point where the loaded values have just been written into the items. The mode switch probably does not touch item values, but reading first avoids relying on that.

The lock call goes away. In its place I call CALLAZA_m_SwitchItemEnable("CALLAZA_EKOZ", true) after the mode switch. The item is probably enabled by default. The explicit call makes sure the update mode switch cannot leave it disabled. It uses the same helper and the same item the old lock used. The comment about the lock is no longer true, so it goes, and the new comment explains why the code is remembered.

The check should not be copied into the update method. I move it into a private helper, CALLAZA_m_KodJeVolny, which takes the code and returns whether the count is "0". It keeps the same quote doubling, the same select and the same comparison. It disposes the data supply in its own finally, so insert and update both release it. A second helper, CALLAZA_m_ZobrazDuplicitnyKod, builds and shows the duplicate message exactly as the insert did: same language key, same %par1% substitution, still written through callaza_i_sErrMsg.

I reuse the key CALLAZA_m_InsertZodpovednaOsoba_01 for the update path and add no new message. Its name points at the insert method, but the text is about a code that is already used, which fits both paths. A new key would need new entries in the language data, and this change should not touch that.

I considered a second select that excludes the current record by its key. It would also cover a case-only change on a case-insensitive collation. But it would need a third statement in the SQL source read by CALLAZA_m_GetSelectFromXml, and that file is outside this form. Comparing with the loaded code in memory needs nothing new outside the form and keeps select 1 as the only duplicate rule.

CALLAZA_m_InsertZodpovednaOsoba becomes simpler. callaza_sSelect and callaza_dsKontrola go away, and so does the finally that disposed the data supply. The if on the count becomes a call to CALLAZA_m_KodJeVolny. The else branch becomes a call to CALLAZA_m_ZobrazDuplicitnyKod. Everything between is unchanged: the CALLAZA_AKT additive value, the insert, the primary key assignment, the matrix refresh and the close. An exception thrown inside the helper still reaches the insert's catch and comes back out with the same form-name and method-name prefix. The only difference is timing: the data supply is now disposed as soon as the count is read instead of after the insert.

In CALLAZA_m_AktualizujOsobu I read the code once into a local, callaza_sCode, and keep the null test with its silent skip. When the code is not null and differs from callaza_i_sPovodnyKod, I call the helper. If it reports the code taken, the message is shown and nothing is written. The form stays open with the user's entries, just as a rejected insert leaves it. Otherwise the existing update block runs unchanged inside the else: CALLAZA_m_RecordUpdate with CALLAZA_p_Items.CALLAZA_p_ItemsChanged, then the refresh and close on success, or the error description on failure. The short-circuit && means an unchanged code never reaches the database.

The new code must actually be part of the update. CALLAZA_m_VALIDATE_BeforeActionFALSE sets CALLAZA_p_ValueChanged on every validated item, so an edited CALLAZA_EKOZ is marked changed like any other field. It should then appear in CALLAZA_p_ItemsChanged. With CALLAZA_p_PodporaCK on, the AlphaNum validation already runs for CALLAZA_EKOZ whatever the mode. The value compared against the loaded code is therefore the rewritten one, and that value is what gets stored.

An example with a record loaded with code A1. If the user keeps A1 and saves, the code equals callaza_i_sPovodnyKod, no query runs, and the update proceeds as today. If the user types B2 and another record already has B2, the check returns "1". Today this cannot happen because the field is disabled. With the new lines the message is shown with %par1% replaced by B2 and the record keeps A1. If the user types C3 and no record has it, the count is "0", the update writes C3, the parent matrix refreshes and the form closes. In add mode, entering A1 while A1 exists still gives the same message as before, and a free code still inserts.

Some edge cases. The in-memory comparison is ordinal. Changing A1 to a1 therefore counts as a change, and on a case-insensitive collation the select counts the record itself and refuses the save. Trailing spaces the database ignores behave the same way. Both refusals are conservative: they can block a cosmetic rename but never let a real duplicate through, which I prefer to guessing the collation. The header comment of the file describes the save flow, so it is reworded to say the update repeats the check only for a changed code.

A test should cover these cases. An unchanged code in update mode must issue no check query and must update. A changed code whose count is "1" must show the duplicate message with the new code and leave the form open without calling CALLAZA_m_RecordUpdate. A changed code whose count is "0" must update, refresh the parent and close. In add mode the insert must still refuse a taken code and accept a free one. The check data supply must be disposed in every case, including when the select throws.

@@ -3,7 +3,8 @@
  * CALLAZA_FZOZ, and reads two selects: 1 checks whether a code exists, 2 loads a record by its id.
  * On load, the parent's CALLAZA_p_Aktualizuj flag picks update mode, which loads the record named
  * by the parent's CALLAZA_p_IDOsoby, or add mode. The flag is then cleared. Pressing "1" inserts
- * after a duplicate check or updates the record, then refreshes the parent matrix and closes. With
+ * after a duplicate check or updates the record, repeating the check in update mode only when the
+ * code differs from the loaded one, then refreshes the parent matrix and closes. With
  * CALLAZA_p_PodporaCK on, CALLAZA_EKOZ is checked with CALLAZA_m_AlphaNum on validation.
  */
 using CALLAZA.Base;
@@ -176,10 +177,12 @@
                         // it has already shown, so the form is closed.
                         if (CALLAZA_m_LoadOsoba() == true)
                         {
+                            // The loaded code is remembered so the update checks a changed code
+                            // for duplicates and does not count the record's own code.
+                            callaza_i_sPovodnyKod = CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value ?? String.Empty;
+
                             CALLAZA_m_ModeUpdate();
-                            // The code is locked in update mode because only the insert path
-                            // checks codes for duplicates.
-                            CALLAZA_m_SwitchItemEnable("CALLAZA_EKOZ", false);
+                            CALLAZA_m_SwitchItemEnable("CALLAZA_EKOZ", true);
                         }
                         else
                         {
@@ -240,9 +243,7 @@
             CALLAZA_m_InsertZodpovednaOsoba()
         {
             String
-            callaza_sError, callaza_sCode, callaza_sSelect;
-
-            Base.DataSupply.CALLAZA_DataSupply callaza_dsKontrola = null;
+            callaza_sError, callaza_sCode;
 
             Base.Record.CALLAZA_RecordResult callaza_rrInsert;
 
@@ -255,14 +256,9 @@
                     // A null code skips the insert and shows no message.
                     if (callaza_sCode != null)
                     {
-                        callaza_sSelect = callaza_i_sSelectKontrolaKodu.Replace("callaza_parameter", callaza_sCode.Replace("'", "''"));
-
-                        callaza_dsKontrola = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_sSelect);
-
-                        // The check select must return the match count in its first column. "0"
-                        // means the code is free. For code A1 with a count of "1", the form
-                        // message is shown with %par1% replaced by A1.
-                        if (callaza_dsKontrola.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value == "0")
+                        // For code A1 already in use, the duplicate message is shown with
+                        // %par1% replaced by A1.
+                        if (CALLAZA_m_KodJeVolny(callaza_sCode) == true)
                         {
                             callaza_sError = String.Empty;
 
@@ -296,13 +292,7 @@
                         }
                         else
                         {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode
-                                , CALLAZA_p_FormName
-                                , "CALLAZA_m_InsertZodpovednaOsoba_01");
-
-                            callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_sCode);
-
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+                            CALLAZA_m_ZobrazDuplicitnyKod(callaza_sCode);
                         } //if
                     } //if
                 }
@@ -315,14 +305,6 @@
             {
                 // Any exception is rethrown with the form name and method prefixed to its message.
                 throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_InsertZodpovednaOsoba:: " + ex.Message);
-            }
-            finally
-            {
-                // The check data supply is disposed whether the insert succeeds or fails.
-                if (callaza_dsKontrola != null)
-                {
-                    callaza_dsKontrola.Dispose();
-                }
             } //try
         } //CALLAZA_m_InsertZodpovednaOsoba
 
@@ -333,29 +315,43 @@
             {
                 Base.Record.CALLAZA_RecordResult callaza_rrUpdate;
 
-                // Same flow as the insert but with no duplicate check. The record key comes from
-                // the primary key item.
+                String
+                callaza_sCode;
+
+                // Same flow as the insert. The record key comes from the primary key item, and the
+                // duplicate check runs only when the code differs from the one loaded with the record.
                 if (CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out callaza_i_sErrMsg) == true)
                 {
+                    callaza_sCode = CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value;
+
                     // A null code skips the update without a message.
-                    if (CALLAZA_p_Items.Item("CALLAZA_EKOZ").CALLAZA_p_Value != null)
+                    if (callaza_sCode != null)
                     {
-                        callaza_rrUpdate = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(callaza_i_sUserTableName
-                        , CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value
-                        , CALLAZA_p_Items.CALLAZA_p_ItemsChanged
-                        , CALLAZA_p_AdditiveValues);
-
-                        if (callaza_rrUpdate.CALLAZA_p_IsError == false)
-                        {
-                            // The parent matrix is refreshed before the close, so the parent shows
-                            // the stored values.
-                            CALLAZA_p_ParentFormFZOZ.CALLAZA_m_RefreshMatrix();
-
-                            CALLAZA_p_SboForm.Close();
+                        // The check select would count the record's own code, so an unchanged code
+                        // is not checked.
+                        if (callaza_sCode != callaza_i_sPovodnyKod && CALLAZA_m_KodJeVolny(callaza_sCode) == false)
+                        {
+                            CALLAZA_m_ZobrazDuplicitnyKod(callaza_sCode);
                         }
                         else
                         {
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_rrUpdate.CALLAZA_p_ErrorDescription);
+                            callaza_rrUpdate = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(callaza_i_sUserTableName
+                            , CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value
+                            , CALLAZA_p_Items.CALLAZA_p_ItemsChanged
+                            , CALLAZA_p_AdditiveValues);
+
+                            if (callaza_rrUpdate.CALLAZA_p_IsError == false)
+                            {
+                                // The parent matrix is refreshed before the close, so the parent shows
+                                // the stored values.
+                                CALLAZA_p_ParentFormFZOZ.CALLAZA_m_RefreshMatrix();
+
+                                CALLAZA_p_SboForm.Close();
+                            }
+                            else
+                            {
+                                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_rrUpdate.CALLAZA_p_ErrorDescription);
+                            } //if
                         } //if
                     } //if
                 }
@@ -369,5 +365,49 @@
                 throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_AktualizujOsobu:: " + ex.Message);
             } //try
         } //CALLAZA_m_AktualizujOsobu
+
+        // Code loaded with the record in update mode. Empty in add mode.
+        private String callaza_i_sPovodnyKod = String.Empty;
+
+        private Boolean
+            CALLAZA_m_KodJeVolny(String callaza_a_sCode)
+        {
+            String
+            callaza_sSelect;
+
+            Base.DataSupply.CALLAZA_DataSupply callaza_dsKontrola = null;
+
+            try
+            {
+                callaza_sSelect = callaza_i_sSelectKontrolaKodu.Replace("callaza_parameter", callaza_a_sCode.Replace("'", "''"));
+
+                callaza_dsKontrola = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_sSelect);
+
+                // The check select must return the match count in its first column. "0" means the
+                // code is free.
+                return callaza_dsKontrola.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value == "0";
+            }
+            finally
+            {
+                // The check data supply is disposed whether the check succeeds or fails.
+                if (callaza_dsKontrola != null)
+                {
+                    callaza_dsKontrola.Dispose();
+                }
+            } //try
+        } //CALLAZA_m_KodJeVolny
+
+        private void
+            CALLAZA_m_ZobrazDuplicitnyKod(String callaza_a_sCode)
+        {
+            // Insert and update share the same form message, with %par1% replaced by the code.
+            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode
+                , CALLAZA_p_FormName
+                , "CALLAZA_m_InsertZodpovednaOsoba_01");
+
+            callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_a_sCode);
+
+            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+        } //CALLAZA_m_ZobrazDuplicitnyKod
     } //CALLAZA_FDOZ
 } //CALLAZA.MAJETOK
